A caller that waits for a Task learns only that it is no longer running. A coroutine that ran to its end, one that was killed and one that threw all look the same afterwards, and the exception goes nowhere but the log. Code that waits for a download or a load therefore cannot decide whether to go on, retry or give up. Let callers ask a task how it ended: not ended yet, ran through, killed or failed, and for a failed one let them get the exception. Killing a task that is not running must not count. Running, logging and existing callers stay as they are.

The only thing a task says about its state today is Running, which returns m_running. The class comment lists what makes it false: the coroutine ends, Kill is called, or an exception is logged and ends the task. All three collapse into the same false. The catch block passes the exception to Debug.LogError as text and keeps nothing, and Kill only clears m_running and m_paused, so nothing on the object remembers which of the three happened.

That matters because callers do wait on tasks. An asset class hands out a task's UntilDone, and the series runner loops while task.Running. Both get control back when the task stops, and neither has a way to ask whether the work was done. A coroutine can set a flag of its own as its last step, but every caller would have to repeat that, and the flag still would not separate a kill from a throw.

I want one readable answer, so I add an enum with Pending, Completed, Killed and Failed, and a property Outcome that returns it. A pair of booleans would leave the reader to combine them with Running in the right order. A completion callback is the other obvious shape, but subclasses such as LinkListTask and SeriesTasks override DoTask, and a callback raised from the base loop would never fire for them. A property worked out from state on demand serves them as well, provided they clear m_running when they finish, which they probably do because Running depends on it.

The state behind it is small: a private m_killed and an m_error that holds the exception. Outcome first returns Pending if the task is running or was never started, then Failed if m_error is set, then Killed or Completed depending on m_killed. Completed is what remains, so the normal end needs no bookkeeping. I make m_error protected, like m_running, because an override of DoTask does its own exception handling and needs a way to record a failure. Until such an override does so, its swallowed exceptions read as Completed, and the comment on Error says who has to set it.

Kill needs care. It can be called on a task that has already finished, and cleanup code probably does that freely. If it always set m_killed, a finished download would turn from Completed into Killed after the fact. So it records the kill only while m_running is still true, before clearing it. The same check covers a kill before Start: Kill does not prevent a later start now, and such a task must not carry a stale mark into its real run.

Take a coroutine that yields once and then throws an InvalidOperationException. Today the text is logged, Running becomes false, and that is all a waiter can learn. With the new lines the log entry is the same, Outcome is Failed and Error is that exception object. Take a second task killed while it is paused: Running is false in both versions, but now Outcome is Killed and Error is null.

One overlap remains: a coroutine may call Kill on its own task and then throw in the same step. Both marks are set then, and Outcome reports Failed, since an exception is the fact a caller can least afford to miss. An exception in a separate coroutine that the task merely yields on does not pass through this catch, so it is not recorded; that is no different from the logging here.

Tests should pin down Pending before Start and while running or paused, Completed after a normal end, Killed after a kill in mid-run, and Failed with the same exception instance after a throw. Two more cases guard the condition in Kill: a kill after completion leaves Completed, and a kill before Start followed by a full run also gives Completed. Nothing existing changes for callers, since Running and the signature of Kill are untouched and the new members are only additions.

@@ -9,10 +9,22 @@
     /// The coroutine runs on m_monoClass through StartCoroutine; Task.Create(coroutine) uses a
     /// hidden runner kept across level loads. Running is true from Start until the coroutine ends
     /// or Kill is called; a paused task skips frames. An exception in the coroutine is logged and
-    /// ends the task. A task starts once: Start on a started task does nothing.
+    /// ends the task. A task starts once: Start on a started task does nothing. Outcome tells
+    /// how a task ended, and Error holds the exception of a failed one.
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// How a task ended; Pending until it has been started and is no longer running.
+        /// </summary>
+        public enum TaskOutcome
+        {
+            Pending,
+            Completed,
+            Killed,
+            Failed
+        }
+
         public class Runner : MonoBehaviour
         {
         }
@@ -22,7 +34,9 @@
         protected MonoBehaviour m_monoClass;
         protected bool m_running;
         protected bool m_paused;
+        protected Exception m_error;
         private bool m_started;
+        private bool m_killed;
         private IEnumerator m_coroutine;
 
         public Task(MonoBehaviour monoClass)
@@ -70,6 +84,35 @@
         }
 
         /// <summary>
+        /// Read this after waiting to tell a finished task from a killed or failed one.
+        /// A task that was killed and also threw counts as failed.
+        /// </summary>
+        public TaskOutcome Outcome
+        {
+            get
+            {
+                if (m_running || !m_started)
+                {
+                    return TaskOutcome.Pending;
+                }
+                if (m_error != null)
+                {
+                    return TaskOutcome.Failed;
+                }
+                return m_killed ? TaskOutcome.Killed : TaskOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the task, or null. An override of DoTask that catches
+        /// exceptions itself has to set m_error.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
         /// Yield this to wait until the task is no longer running.
         /// </summary>
         public Coroutine UntilDone
@@ -90,6 +133,10 @@
 
         public void Kill()
         {
+            if (m_running)
+            {
+                m_killed = true;
+            }
             m_running = false;
             m_paused = false;
         }
@@ -120,6 +167,7 @@
                 }
                 catch (Exception e)
                 {
+                    m_error = e;
                     Debug.LogError(e.ToString());
                 }
                 if (!moved)
